Pasting the address of an issue page as the instance URL loses information: the organization slug in it is ignored, and an instance hosted under a sub-path is reduced to the bare host. Such a URL should yield both the right root and the organization.

TryParseUrl starts with organization at null. For a path without an API part, it sets path to string.Empty. The comment there says as much: `/acme/issues/7` is discarded and only the host remains as root. An issue page is probably the address people have at hand, and it names the organization just as an API URL does. The worse case is an instance under a sub-path: the discarded path also held the prefix, so the resulting root points at the wrong place.

The shape is not guesswork, because IssueUrl in this same type builds permalinks as organization, then "issues", then the id, relative to the root. I read that shape backwards: the segment before "issues" is the organization, and whatever precedes it is the root path. I take the last "issues" rather than the first, so an organization whose slug is itself "issues" still parses. Treating the first path segment as the organization would be simpler, but it would mistake a sub-path for a slug and turn pages such as `/login` into organizations.

With `/gt/acme/issues/7`, the present code gives an empty path and a null organization; the new code gives `/gt` and "acme". With `/acme/issues/7`, the organization goes from null to "acme", and path becomes a lone slash instead of an empty string, so a test should pin that the root still ends in exactly one slash. A bare `/issues/7` has nothing before "issues" and keeps today's result, as does any path without that segment. The slug is unescaped; the prefix stays escaped because it goes back into a URL.

The connector, settings and connection dialog all discard the organization, so what they notice is the corrected root for sub-path instances. The credential key derives from the base URL, so a token saved after pasting such an address would sit under the host-only key and need entering again. Tests should also cover an issue list without an id and an IssueUrl round trip.

@@ -37,6 +37,8 @@
     /// <summary>
     /// Parses a pasted instance URL into the instance root and, when the URL came from
     /// GlitchTip's "copy API endpoint" affordance (`…/api/0/organizations/{org}/`), the organization slug.
+    /// An issue-page URL (`…/{org}/issues/…`, the shape <see cref="IssueUrl"/> builds) yields the
+    /// organization slug too, and keeps any sub-path in front of it as part of the instance root.
     /// </summary>
     public static bool TryParseUrl(string? text, out Uri? baseUrl, out string? organization)
     {
@@ -66,8 +68,20 @@
         }
         else
         {
-            // A non-API path such as `/acme/issues/7` is discarded, leaving only the host as root.
-            path = string.Empty; // no API path → instance root
+            // `/gt/acme/issues/7` yields org "acme" and root path `/gt`. The last "issues" counts,
+            // so an organization that is itself called "issues" still parses; matched case-sensitively.
+            var segments = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+            var issues = Array.LastIndexOf(segments, "issues");
+            if (issues > 0)
+            {
+                organization = Uri.UnescapeDataString(segments[issues - 1]);
+                path = "/" + string.Join('/', segments[..(issues - 1)]);
+            }
+            else
+            {
+                // Any other path, such as `/login`, is discarded, leaving only the host as root.
+                path = string.Empty;
+            }
         }
 
         // The trailing slash is required because `ApiUrl` resolves "api/0/…" relative to this URI.
